Every row of an item list is its own ItemDetailForListsBo, and each row keeps the seven action flags and the availability flag as eight separate nullable booleans. That is far more storage than eight yes/no/unknown answers need, and it is paid again for every item whenever a list is loaded. Please make the rows lighter so that long lists allocate less and put less pressure on the garbage collector. The flags must keep their names and types, and each must still give back exactly the true, false or null last assigned, with null as the starting value.

ItemDetailForListsBo is a row object. The documentation repository creates an ObservableCollection of it, so there is probably one instance for every item in a list result. What matters for such a class is less the cost of a single property call than how much memory each instance takes, since that is multiplied by the length of the list. I therefore look at the hot path as the loading of a list, where rows are allocated and filled in quantity.

Eight properties stand out: ActionBrowse, ActionDocumentation, ActionListParts, ActionSearchPart, ActionNewInter, ActionUseCases, ActionAddToBasket and IsAvailable. All are auto-properties of type bool?, so each has its own hidden backing field of type Nullable of bool. Such a value holds two booleans, one for whether there is a value and one for the value itself, which makes two bytes of content to express three states.

The plain sum is sixteen bytes for the eight flags. The real cost is probably higher, because as far as I know the runtime tends to align struct-typed fields inside a class to the pointer size, which would give each of these small structs its own padded slot. I do not want to rest the change on an exact figure, as the layout is the runtime's own business. Even without any padding, though, sixteen bytes is eight times what is needed.

Three states fit in two bits, so eight flags fit in sixteen bits, and a single int holds them with room to spare. I give each flag a pair of bits in one private field, packedFlags. The lower bit of a pair says that the flag has a value, the upper bit says that the value is true. An int is a primitive field, so it needs no padded struct slot, and it brings the flags down to four bytes per row.

The encoding is chosen so that zero means null. A new object starts with packedFlags at zero, every presence bit is clear, and so every flag reads as null, exactly as an unassigned bool? does today. No initialiser and no constructor work are needed for that, which matters in a class whose creation is the very thing I want to keep cheap.

Take a row where ActionBrowse is set to true, ActionDocumentation to false, and the rest are left alone. Today that fills two of the nullable fields and leaves six at null. With the packed form, ActionBrowse writes 3 at offset 0 and ActionDocumentation writes 1 at offset 2, which adds 4, so packedFlags is 7. Reading ActionBrowse looks at the lowest two bits, finds 3 and returns true. Reading ActionDocumentation shifts by two, finds 1 and returns false. ActionListParts shifts by four, finds 0 and returns null. The answers match those of the present properties.

Overwriting needs the most care. If the setter merely combined new bits with the old ones, a flag could go from null to true but never back. WriteFlag therefore clears both bits of the pair before it puts the new ones in. Continuing the example, assigning null to ActionBrowse clears the low pair and leaves packedFlags at 4, so ActionBrowse reads null while ActionDocumentation still reads false. Going from true to false works the same way: 3 is cleared and 1 takes its place.

The pair at the top end is IsAvailable at offset 14, so a value of true there gives 3 shifted by fourteen, which is 49152. With all eight flags true the field holds 65535, well below the sign bit of an int. The right shift in ReadFlag therefore never meets a negative number, and the masks would isolate the correct two bits even if it did.

I considered storing the flags as plain bool and treating null as false, which would be simpler. That loses information: a consumer can tell today whether an action is unknown or refused, and the bool? type is the public shape of the property, probably required by IItemDetailForLists as well. Another option is a byte-sized enum per flag. That avoids the struct, but it still spends eight bytes and needs the same conversions in every getter and setter, so it gains less for the same amount of code.

I also considered a ushort, since sixteen bits are exactly enough. C# arithmetic on ushort is done in int, so every write would need a cast back, and alignment of the whole object would probably swallow the two bytes saved. A nested flags enum with sixteen members would read well in a debugger, but it would need two names for every property where one offset constant does the job.

There is a price in CPU terms, and it should be stated. A getter now performs a shift and one or two bit tests, and a setter does a masked read and write of the field, where before each was a plain field access. These are a handful of integer operations on an object already in cache, and both helpers are small enough that the JIT may well inline them. Against fewer bytes allocated, zeroed and kept alive per row, I consider that a good trade for list data.

One difference is worth knowing. The eight flags now share one word, and a write to any of them reads and rewrites that word. If two threads set different flags of the same row at the same moment, one assignment could be lost, whereas separate fields do not interfere in that way. Rows like these are probably filled by one thread and then read, and the class has no locking around these setters, so I accept this and add no synchronisation. Whether some loader fills a single row in parallel still has to be checked.

For code that uses the rows nothing else changes. The properties stay public, keep their names, their bool? type and both accessors, so assignments and data binding by property name go on working, and the repository's collection of rows compiles as before. The present accessors do nothing besides storing and returning the value, so there is no notification or validation step that the new ones would need to carry over. Code that reflects over private backing fields would notice, but I would not expect any.

A test should pin down three things. On a new row all eight flags are null. Each flag returns true, false and null after being assigned each of them in turn, including the way back from true to null. And, most important for a packed layout, setting one flag leaves the other seven as they were; running that with the neighbours once all null and once all true would catch an overlapping offset or a mask of the wrong width. The offsets are constants two apart, from 0 to 14, so a mistake there would show up at once in such a loop.

@@ -59,37 +59,65 @@
         /// <summary>
         /// Les actions
         /// </summary>
-        public bool? ActionBrowse { get; set; }
-
-        /// <summary>
-        /// Les actions
-        /// </summary>
-        public bool? ActionDocumentation { get; set; }
-
-        /// <summary>
-        /// Les actions
-        /// </summary>
-        public bool? ActionListParts { get; set; }
-
-        /// <summary>
-        /// Les actions
-        /// </summary>
-        public bool? ActionSearchPart { get; set; }
-
-        /// <summary>
-        /// Les actions
-        /// </summary>
-        public bool? ActionNewInter { get; set; }
-
-        /// <summary>
-        /// Les actions
-        /// </summary>
-        public bool? ActionUseCases { get; set; }
-
-        /// <summary>
-        /// Les actions
-        /// </summary>
-        public bool? ActionAddToBasket { get; set; }
+        public bool? ActionBrowse
+        {
+            get { return ReadFlag(BrowseShift); }
+            set { WriteFlag(BrowseShift, value); }
+        }
+
+        /// <summary>
+        /// Les actions
+        /// </summary>
+        public bool? ActionDocumentation
+        {
+            get { return ReadFlag(DocumentationShift); }
+            set { WriteFlag(DocumentationShift, value); }
+        }
+
+        /// <summary>
+        /// Les actions
+        /// </summary>
+        public bool? ActionListParts
+        {
+            get { return ReadFlag(ListPartsShift); }
+            set { WriteFlag(ListPartsShift, value); }
+        }
+
+        /// <summary>
+        /// Les actions
+        /// </summary>
+        public bool? ActionSearchPart
+        {
+            get { return ReadFlag(SearchPartShift); }
+            set { WriteFlag(SearchPartShift, value); }
+        }
+
+        /// <summary>
+        /// Les actions
+        /// </summary>
+        public bool? ActionNewInter
+        {
+            get { return ReadFlag(NewInterShift); }
+            set { WriteFlag(NewInterShift, value); }
+        }
+
+        /// <summary>
+        /// Les actions
+        /// </summary>
+        public bool? ActionUseCases
+        {
+            get { return ReadFlag(UseCasesShift); }
+            set { WriteFlag(UseCasesShift, value); }
+        }
+
+        /// <summary>
+        /// Les actions
+        /// </summary>
+        public bool? ActionAddToBasket
+        {
+            get { return ReadFlag(AddToBasketShift); }
+            set { WriteFlag(AddToBasketShift, value); }
+        }
 
         /// <summary>
         /// manufacturerid
@@ -119,7 +147,61 @@
         /// <summary>
         /// IsAvailable
         /// </summary>
-        public bool? IsAvailable { get; set; }
+        public bool? IsAvailable
+        {
+            get { return ReadFlag(IsAvailableShift); }
+            set { WriteFlag(IsAvailableShift, value); }
+        }
+
+        #endregion
+
+        #region Packed flags
+
+        /// <summary>
+        /// Bit offsets of the nullable flags in <c>packedFlags</c>, two bits per flag
+        /// </summary>
+        private const int BrowseShift = 0;
+        private const int DocumentationShift = 2;
+        private const int ListPartsShift = 4;
+        private const int SearchPartShift = 6;
+        private const int NewInterShift = 8;
+        private const int UseCasesShift = 10;
+        private const int AddToBasketShift = 12;
+        private const int IsAvailableShift = 14;
+
+        /// <summary>
+        /// The two bits of a flag: it has a value, and that value is true
+        /// </summary>
+        private const int HasValueBit = 1;
+        private const int TrueBit = 2;
+
+        /// <summary>
+        /// All nullable flags in one field to keep list rows small; zero means all null
+        /// </summary>
+        private int packedFlags;
+
+        /// <summary>
+        /// Reads the flag stored at the given bit offset
+        /// </summary>
+        private bool? ReadFlag(int shift)
+        {
+            int bits = packedFlags >> shift;
+            return (bits & HasValueBit) == 0 ? (bool?)null : (bits & TrueBit) != 0;
+        }
+
+        /// <summary>
+        /// Replaces the flag stored at the given bit offset
+        /// </summary>
+        private void WriteFlag(int shift, bool? value)
+        {
+            int bits = 0;
+            if (value.HasValue)
+            {
+                bits = value.Value ? (HasValueBit | TrueBit) : HasValueBit;
+            }
+
+            packedFlags = (packedFlags & ~((HasValueBit | TrueBit) << shift)) | (bits << shift);
+        }
 
         #endregion
 
